The builder test that covers deleting, clearing, panning, zooming and mode switching runs as one long chain, with each step starting from whatever the step before left behind. A failure early in the chain hides everything after it. The clear check only proves that objects from one category go away, and a single drag cannot tell panning apart from a reset. Split it into independent tests, each starting from a fresh scene. Extend them to cover a repeated delete, clearing both categories, drags that add up, the zoom staying clamped, and the mode each switch reports.

The test called DeleteClearPanZoomAndModes does five unrelated things in one method. It adds two walls and deletes the selected one. Then it sets the profile to "Town", clears the map and checks that the profile is reset. On the camera rig left over from that it drags once and zooms both ways. Last it toggles the advanced list gizmo and walks through the builder modes. Each section depends on the state the one before it left. If the delete assertions fail, xUnit stops at the first failed Assert, and nothing about clearing, the camera or the modes gets checked at all. The name also no longer says what is being tested.

The constructor already calls Play.Scene(Scenes.BuilderScene) before every test, so a fresh scene per fact costs nothing extra. The natural split follows the comment blocks already in the method. There will be one fact for deleting, one for clearing, one for panning, one for zooming, and one for the gizmo and modes. Every existing assertion moves into one of them unchanged in meaning, and none is dropped.

I could also keep one test and just reorder it, or wrap sections in local helpers. That would still leave one failure masking the rest, so separate facts are the right shape. The file already splits the builder's behaviour per feature this way in its other facts.

The delete fact keeps its two Add("Architecture", "Wall") calls and its three assertions: only key 2 remains, the list shows just "Wall2", and selectedObjectID is 0. What it never checks is what a delete does once the selection is back at 0. I add a second DeleteSelectedMapObject with nothing selected and expect the keys to stay { 2 } and the list to stay { "Wall2" }. The clear check in the old test relies on map objects having a scene object named after their id, because it asserts that nothing named "2" survives ClearMap. By the same convention, the deleted Wall1's scene object "1" should be gone after the delete, and Wall2's "2" should still exist. Assert.Contains with a predicate is the counterpart of the Assert.DoesNotContain the file already uses, so it fits the style.

Clearing is where the old test was weakest. By the time ClearMap ran, only Wall2 in Architecture was left, so the test could not tell a full clear from one that only empties the shown category. The new clear fact adds a Lamp through Add("Decorations", "Lamp") and a Wall through Add("Architecture", "Wall"). Ids count up across categories, as the add test already shows with Lamp1 and House2, so these get ids 1 and 2. Before clearing I assert that scene objects "1" and "2" both exist, so the later absence checks are not vacuous. The "Town" name and currentMapIsNew = false setup stays as it is. After ClearMap the map objects and the shown list are empty, and neither "1" nor "2" is left. I also switch ListCategory to Decorations and then to Architecture and expect an empty list each time, because a stale list button in the hidden category is exactly what a partial clear would leave behind. The three profile checks for "New Map", version 105 and currentMapIsNew stay. The comment before ClearMap speaks of every scene object named "2", which is no longer the whole story, so I reword it to scene objects named after an id.

For panning, the old comment states the rule: the root ends at minus half the drag, with the drag's y acting on world z. One drag of (10, -20) from the fresh scene's origin gives (-5, 0, 10), which both the old and the new test assert. One drag cannot show whether a second drag builds on the first or starts again from the origin, so I add a second drag of (-4, 6). By the same rule it moves the root by (2, 0, -3), so the root should end at (-3, 0, 7). If each drag reset the root, the second would give (2, 0, -3), and the assertion tells the two apart. All values are halves of integers, so the exact Vector3 equality the test already relies on still holds.

For zooming, twelve ZoomIn sends stop the height at 10 and forty ZoomOut sends stop it at 150, asserted to three places as before. A clamp that only works while the button is pressed repeatedly would pass that. I add one more ZoomOut at the top and expect the height to stay at 150. Then one ZoomIn should take it strictly below 150, which shows the clamp does not trap the camera at its limit. The camera is no longer preceded by a ClearMap, but the old assertions never depended on the map, and the ends of the clamp do not depend on where the camera starts.

Two small helpers keep the camera tests readable. CameraRoot returns the position of BuilderCameraRoot, and CameraHeight returns the y of BuilderCamera. Both are the same Play.Find(...).transform expressions the old test spelled out inline, so they read nothing new. The header comment lists what the helpers read, so it has to mention these two as well, or it would be false.

The gizmo and mode fact keeps its order: toggle the advanced list gizmo on, switch to None, check that the gizmo and the add collider are hidden, check that a click on the collider adds nothing, then switch to Add and then to Map. Since the method is called ToggleAdvancedListGizmo, I also toggle twice more and expect it hidden and then shown again before the switch to None. That way the None check still starts from a visible gizmo.

The modes section only ever asserted currentBuilderMode once, at the end, against BuilderModes.Map. The mode methods are named SetBuilderModeNone, SetBuilderModeAdd and SetBuilderModeMap, so the enum probably has None and Add members beside Map. I assert the reported mode right after the None and Add switches too, so a switch that changes visibility but not the mode is caught.

The Add mode check only showed that the collider becomes active again. I go one step further and place a House through the Add helper while in Add mode, then expect exactly one map object. This proves the collider that ignored clicks in None mode accepts them again. After that, SetBuilderModeMap hides the collider and the final BuilderModes.Map assertion stays as it was.

Nothing outside this test class changes. The builder, the Play driver and the other facts stay untouched, and no caller relies on a test method's name. The old method name disappears in favour of five descriptive ones.

The edge cases I want pinned are these: a delete with nothing selected, a clear that has to reach a category other than the one shown, a second drag from a non-zero root, a zoom pressed past the clamp, and a click on the collider after it is shown again. Each has a concrete expected value that follows from rules the existing comments already state. That keeps the new checks tied to behaviour the file already documents.

@@ -3,7 +3,8 @@
  * scripted messages and field edits, then checks the builder's map objects, list and add buttons,
  * edit fields, gizmos, camera rig and map profile. The constructor loads BuilderScene before every
  * test, and each test's first object gets id 1. The helpers read the child names under a named
- * object, a button's label and a map object by id. Add picks a category and a prefab, then clicks
+ * object, a button's label, a map object by id, the camera root's position and the camera's
+ * height. Add picks a category and a prefab, then clicks
  * the add collider, so the object lands where the mouse points.
  */
 using System.Linq;
@@ -25,6 +26,8 @@
 		static string[] Children(string name) { return Play.Find(name).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
 		static string Label(GameObject button) { return button.GetComponent<ButtonProperties>().label.text; }
 		static MapObject Object(long id) { return BuilderActions.instance.mapObjects[id]; }
+		static Vector3 CameraRoot() { return Play.Find("BuilderCameraRoot").transform.position; }
+		static float CameraHeight() { return Play.Find("BuilderCamera").transform.position.y; }
 
 		/// <summary>Chooses the category and prefab, then clicks the ground at the screen's centre.</summary>
 		static void Add(string category, string prefab)
@@ -137,7 +140,7 @@
 		}
 
 		[Fact]
-		public void DeleteClearPanZoomAndModes()
+		public void DeletingTheSelectedObjectRemovesOnlyThatObject()
 		{
 			Add("Architecture", "Wall");
 			Add("Architecture", "Wall");
@@ -147,41 +150,98 @@
 			Assert.Equal(new long[] { 2 }, BuilderActions.instance.mapObjects.Keys.ToArray());
 			Assert.Equal(new[] { "Wall2" }, Children("ListButtons"));
 			Assert.Equal(0, BuilderManager.instance.selectedObjectID);
-
+			// With nothing selected, a second delete removes nothing: Wall2, its list button and
+			// its scene object named "2" all stay, while Wall1's scene object named "1" is gone.
+			Play.Run("send Builder DeleteSelectedMapObject");
+			Assert.Equal(new long[] { 2 }, BuilderActions.instance.mapObjects.Keys.ToArray());
+			Assert.Equal(new[] { "Wall2" }, Children("ListButtons"));
+			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "1");
+			Assert.Contains(Engine.AllObjects(), g => g.name == "2");
+		}
+
+		[Fact]
+		public void ClearMapEmptiesEveryCategoryAndResetsTheProfile()
+		{
+			// One object in each category, so clearing has to reach both lists: the Lamp gets id
+			// 1 and the Wall gets id 2, each with a scene object named after its id.
+			Add("Decorations", "Lamp");
+			Add("Architecture", "Wall");
+			Assert.Contains(Engine.AllObjects(), g => g.name == "1");
+			Assert.Contains(Engine.AllObjects(), g => g.name == "2");
 			BuilderManager.instance.currentMapProfile.mapName = "Town";
 			BuilderManager.instance.currentMapIsNew = false;
-			// Clearing the map empties the objects, the list and every scene object named "2". It
-			// also resets the profile to "New Map", version 105, and marks the map as new.
+			// Clearing the map empties the objects, the list in every category and every scene
+			// object named after an id. It also resets the profile to "New Map", version 105, and
+			// marks the map as new.
 			Play.Run("send Builder ClearMap");
 			Assert.Empty(BuilderActions.instance.mapObjects);
 			Assert.Empty(Children("ListButtons"));
+			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "1");
 			Assert.DoesNotContain(Engine.AllObjects(), g => g.name == "2");
+			Play.Run("set ListCategory Decorations");
+			Assert.Empty(Children("ListButtons"));
+			Play.Run("set ListCategory Architecture");
+			Assert.Empty(Children("ListButtons"));
 			Assert.Equal("New Map", BuilderManager.instance.currentMapProfile.mapName);
 			Assert.Equal(105, BuilderManager.instance.currentMapProfile.mapBuilderVer);
 			Assert.True(BuilderManager.instance.currentMapIsNew);
-
+		}
+
+		[Fact]
+		public void DragsPanTheCameraRootAndAddUp()
+		{
 			// A drag of (10, -20) leaves the camera root at (-5, 0, 10): minus half the drag, with
 			// the drag's y acting on world z.
 			Play.Run("touch 10 -20");
-			Assert.Equal(new Vector3(-5, 0, 10), Play.Find("BuilderCameraRoot").transform.position);
+			Assert.Equal(new Vector3(-5, 0, 10), CameraRoot());
+			// A second drag of (-4, 6) moves it on from there by (2, 0, -3), to (-3, 0, 7), so
+			// drags add up rather than starting again from the origin.
+			Play.Run("touch -4 6");
+			Assert.Equal(new Vector3(-3, 0, 7), CameraRoot());
+		}
+
+		[Fact]
+		public void ZoomIsClampedAtBothEnds()
+		{
 			// Twelve zoom-ins stop the camera height at 10, and forty zoom-outs stop it at 150, so
 			// both ends are clamped.
 			for (int i = 0; i < 12; i++) Play.Run("send BuilderCameraRoot ZoomIn");
-			Assert.Equal(10f, Play.Find("BuilderCamera").transform.position.y, 3);
+			Assert.Equal(10f, CameraHeight(), 3);
 			for (int i = 0; i < 40; i++) Play.Run("send BuilderCameraRoot ZoomOut");
-			Assert.Equal(150f, Play.Find("BuilderCamera").transform.position.y, 3);
-
+			Assert.Equal(150f, CameraHeight(), 3);
+			// One more zoom-out at the top changes nothing, and a single zoom-in comes back below
+			// 150, so the clamp does not trap the camera at its limit.
+			Play.Run("send BuilderCameraRoot ZoomOut");
+			Assert.Equal(150f, CameraHeight(), 3);
+			Play.Run("send BuilderCameraRoot ZoomIn");
+			Assert.True(CameraHeight() < 150f);
+		}
+
+		[Fact]
+		public void ModesShowAndHideTheAdvancedGizmoAndTheAddCollider()
+		{
+			Play.Run("send Builder ToggleAdvancedListGizmo");
+			Assert.True(Play.Find("AdvancedListGizmo").activeSelf);
+			// The gizmo toggles: a second send hides it and a third shows it again.
+			Play.Run("send Builder ToggleAdvancedListGizmo");
+			Assert.False(Play.Find("AdvancedListGizmo").activeSelf);
 			Play.Run("send Builder ToggleAdvancedListGizmo");
 			Assert.True(Play.Find("AdvancedListGizmo").activeSelf);
 			// Leaving for mode None hides the advanced gizmo and the add collider, and clicks then
 			// add nothing. Only Add mode shows the collider; Map mode hides it again.
 			Play.Run("send Builder SetBuilderModeNone");
+			Assert.Equal(BuilderModes.None, BuilderManager.instance.currentBuilderMode);
 			Assert.False(Play.Find("AdvancedListGizmo").activeSelf);
 			Assert.False(Play.Find("AddCollider").activeSelf);
 			Play.Run("send AddCollider OnClick");
 			Assert.Empty(BuilderActions.instance.mapObjects);
 			Play.Run("send Builder SetBuilderModeAdd");
+			Assert.Equal(BuilderModes.Add, BuilderManager.instance.currentBuilderMode);
 			Assert.True(Play.Find("AddCollider").activeSelf);
+			// Once shown again, the collider takes clicks: choosing the House and clicking adds
+			// exactly one object.
+			Add("Architecture", "House");
+			Assert.Single(BuilderActions.instance.mapObjects);
 			Play.Run("send Builder SetBuilderModeMap");
 			Assert.False(Play.Find("AddCollider").activeSelf);
 			Assert.Equal(BuilderModes.Map, BuilderManager.instance.currentBuilderMode);
